A wizard step can be opened for several selected rows, but the input helpers barely support that. The integer, string and GUID readers look only at the first row. The one reader that covers every row returns plain strings, so each step has to convert values and find the bad row itself. Steps should be able to read a column from all selected rows as integers or GUIDs, with errors naming the column and row. They should also be able to preselect a drop-down when all rows agree on a value. Existing readers must keep their current results and errors.

The wizard hands a step a list of parsed parameters, and each entry of that list is one row with its own columns. The readers treat this unevenly. GetFromInputParams, GetStringFromInputParams and GetGuidFromInputParams all index WizardReference.Parameters[0], so whatever sits in the second or third row never reaches a step that uses them. Only GetSelectedItems walks the whole list, and it returns a List<String>.

That leaves a gap for any step that acts on several rows whose keys are numbers or GUIDs. It has to take strings, convert them in its own loop and decide alone what a bad value means. The first-row readers already settle those questions for one row, so it makes sense for the base class to settle them for many rows as well.

A concrete case: three rows carry role_id as "4", "7" and "9". GetFromInputParams("role_id") gives 4 today and says nothing about the other two. With the new GetIntsFromInputParams the same input gives a list of 4, 7 and 9 in row order, while GetFromInputParams still gives 4.

The second case is a bad value. If the third row holds "x", the first-row reader still gives 4, because it never gets that far; and if the "x" is in the first row it gives 0, because the TryParse result is ignored. For one optional value a 0 default is defensible. For a list of keys about to be changed or deleted it is not, since a 0 would sit among real identifiers unnoticed. So the plural integer reader throws, and the message names the column and the row, here row 3.

The alternative is to make the existing readers stricter or have them look at every row. I reject that. One step reads role_id through GetFromInputParams and another reads SlaProfileGuid through GetGuidFromInputParams, and both expect a single value. Changing what those calls return or throw would alter steps that work now. The plural readers therefore stand beside the single ones, and their names follow the same pattern.

For GUIDs the single reader lets the Guid constructor throw on a malformed value. That is enough for one row, but across several rows a bare format error does not say where to look. GetGuidsFromInputParams catches FormatException and throws an exception with the column and row, keeping the first one as the inner exception. I avoid Guid.TryParse because it needs .NET 4 and I have not confirmed the target framework. A null value still surfaces as the constructor's own ArgumentNullException, which I accept.

The other need is prefilling. When a step edits several rows at once, a drop-down should show the current value only if every row shares it; showing the first row's value would suggest something false about the others. TryGetCommonStringFromInputParams answers that question, and SetSelectedItemFromInputParams applies the answer to a list. With two rows holding "5" and "5" the item whose value is "5" is selected and the result is true. With "5" and "6" the selection stays as it is and the result is false.

I keep SetSelectedItem separate from this. It takes an Int32 and treats -1 as a request for the first item, and at least one step calls it with a schedule id. The new method compares the text of the column with the item values, so a "-1" in the input is simply a value to look for. It also reports through its return value whether anything was selected, so a step can show its own hint when rows differ or when no item matches.

Underneath, the three first-row readers repeat the same long condition: list not null, count above zero, the row's Parameters not null, key present. Adding more copies for the new readers would be poor. I put the per-row part into TryGetRowValue and the first-row part into TryGetFirstRowValue. The checks run in the same order as before, so an unset WizardReference still fails as it does now, and an empty list or a missing key still ends in the same fallback of each reader: 0, the branch governed by onNullReturnEmptyString, or the GUID message.

GetSelectedItems also tests the list for null twice, once through the property and once through its local variable. One test is enough. I leave the indexed read inside its loop alone, though. If a column is missing there, the failure comes from the row's own collection, probably as a KeyNotFoundException, and a step may depend on that. Its comment can point to the typed readers for those who want the row number.

Edge cases for the plural readers follow from the loop. No parsed list, or an empty one, gives an empty list rather than null. This differs from GetIdsFromParameters, whose array is probably null when nothing is selected, but an empty list is safer to iterate and matches GetSelectedItems. A row without any Parameters counts as missing the column and throws. For the common value, an empty selection is false, since no rows cannot agree on anything, and a column missing from any row is false as well.

InputRowCount gives a step a direct way to learn whether it is handling one row or several, for instance to hide a name field that makes no sense for many. It returns 0 when nothing has been parsed. Like the rest of the readers it relies on WizardReference being set, and the comments say so. The new members are protected or private, so pages and the wizard itself gain nothing to call, though a derived step that happens to use one of the same names would get a hiding warning. That is worth checking at build time.

The header comment should also say which helpers read one row and which read all, because that difference is now the main thing an author of a step must know. SetDefaultValues is the natural hook for the prefill, so a short summary there is useful.

Tests need a small derived step that exposes the protected members and a wizard with a prepared list. They should pin 4, 7, 9 for the integer reader and the row number in the message when the third value is "x". A missing column in the second row should name row 2 for both plural readers. For the drop-down they should cover equal values, differing values, a shared value with no matching item, and an empty selection, checking that the last three leave the selection alone. The single readers deserve a few cases too, to show that an absent key still yields 0, an empty string or an exception as before.

@@ -2,7 +2,8 @@
  * Base for one step of a wizard. It tracks whether the step is active and whether it has been
  * active on an earlier request, using a flag that SaveViewState writes into view state. It reads
  * the hosting wizard's parsed action parameters through WizardReference, which must be set before
- * any of the input helpers run.
+ * any of the input helpers run. Each parsed parameter stands for one selected row: the single-value
+ * helpers read the first row only, the plural and common-value helpers read all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,19 @@
             set;
         }
 
+        /// <summary>
+        /// Number of selected rows the wizard was opened for, 0 when no parameters were parsed.
+        /// WizardReference must be set.
+        /// </summary>
+        protected Int32 InputRowCount
+        {
+            get
+            {
+                List<SelrifenEventParam> rows = WizardReference.Parameters;
+                return (rows != null) ? rows.Count : 0;
+            }
+        }
+
         public SelrifenBaseWizardControl WizardReference
         {
             get;
@@ -134,6 +148,10 @@
         {
         }
 
+        /// <summary>
+        /// Prefills the step's controls. A step opened for several rows can use
+        /// SetSelectedItemFromInputParams here to show only values that all rows share.
+        /// </summary>
         public virtual void SetDefaultValues()
         {
         }
@@ -161,18 +179,50 @@
         {
             List<String> result = new List<String>();
             // Yields one entry per parsed wizard parameter, read under paramName. It fails if
-            // WizardReference has not been set.
-            if (WizardReference.Parameters == null)
-                return result;
+            // WizardReference has not been set. A missing column fails in the row's own collection;
+            // the typed plural helpers name the column and the row instead.
             List<SelrifenEventParam> wizParams = WizardReference.Parameters;
             if (wizParams == null)
-            {
                 return result;
-            }
             foreach (SelrifenEventParam data in wizParams)
             {
                 String reccid = data.Parameters[paramName];
                 result.Add(reccid);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up a column in one row. Returns false when the row has no parameters or lacks the
+        /// column. The value itself is not checked.
+        /// </summary>
+        private static Boolean TryGetRowValue(SelrifenEventParam row, String key, out String value)
+        {
+            value = null;
+            if (row.Parameters == null || !row.Parameters.ContainsKey(key))
+                return false;
+            value = row.Parameters[key];
+            return true;
+        }
+
+        private Boolean TryGetFirstRowValue(String key, out String value)
+        {
+            value = null;
+            return InputRowCount > 0 && TryGetRowValue(WizardReference.Parameters[0], key, out value);
+        }
+
+        /// <summary>
+        /// Reads a column from every row, in row order. Throws when any row lacks the column.
+        /// </summary>
+        private List<String> GetRequiredRowValues(String key)
+        {
+            List<String> result = new List<String>();
+            for (Int32 i = 0; i < InputRowCount; i++)
+            {
+                String value;
+                if (!TryGetRowValue(WizardReference.Parameters[i], key, out value))
+                    throw new Exception(String.Format("Missing column parameter: expected column \"{0}\" in selected row {1}", key, i + 1));
+                result.Add(value);
             }
             return result;
         }
@@ -190,16 +240,18 @@
         {
             Int32 result = 0;
             // Reads only the first parsed parameter. It returns 0 when the key is absent or the
-            // value is not an integer.
-            if (WizardReference.Parameters != null && WizardReference.Parameters.Count > 0 && WizardReference.Parameters[0].Parameters != null && WizardReference.Parameters[0].Parameters.ContainsKey(key))
-                Int32.TryParse(WizardReference.Parameters[0].Parameters[key], out result);
+            // value is not an integer. GetIntsFromInputParams reads every row and throws instead.
+            String value;
+            if (TryGetFirstRowValue(key, out value))
+                Int32.TryParse(value, out result);
             return result;
         }
 
         protected String GetStringFromInputParams(String key, Boolean onNullReturnEmptyString)
         {
-            if (WizardReference.Parameters != null && WizardReference.Parameters.Count > 0 && WizardReference.Parameters[0].Parameters != null && WizardReference.Parameters[0].Parameters.ContainsKey(key))
-                return WizardReference.Parameters[0].Parameters[key];
+            String value;
+            if (TryGetFirstRowValue(key, out value))
+                return value;
             else
             {
                 // When onNullReturnEmptyString is false, a missing key throws instead of returning
@@ -219,11 +271,72 @@
         {
             // A missing key always throws. A value that is not in GUID format makes the Guid
             // constructor throw.
-            if (WizardReference.Parameters != null && WizardReference.Parameters.Count > 0 && WizardReference.Parameters[0].Parameters != null && WizardReference.Parameters[0].Parameters.ContainsKey(key))
-                return new Guid(WizardReference.Parameters[0].Parameters[key]);
+            String value;
+            if (TryGetFirstRowValue(key, out value))
+                return new Guid(value);
             throw new Exception(String.Format("Missing column parameter: expected column \"{0}\" with GUID as string", key));
         }
 
+
+        /// <summary>
+        /// Reads an integer column from every selected row, in row order. The list is empty when
+        /// nothing is selected. A missing column or a value that is not an integer throws.
+        /// </summary>
+        protected List<Int32> GetIntsFromInputParams(String key)
+        {
+            List<Int32> result = new List<Int32>();
+            List<String> values = GetRequiredRowValues(key);
+            for (Int32 i = 0; i < values.Count; i++)
+            {
+                Int32 number;
+                if (!Int32.TryParse(values[i], out number))
+                    throw new Exception(String.Format("Invalid column parameter: expected column \"{0}\" with integer in selected row {1}", key, i + 1));
+                result.Add(number);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a GUID column from every selected row, in row order. The list is empty when
+        /// nothing is selected. A missing column or a value that is not in GUID format throws.
+        /// </summary>
+        protected List<Guid> GetGuidsFromInputParams(String key)
+        {
+            List<Guid> result = new List<Guid>();
+            List<String> values = GetRequiredRowValues(key);
+            for (Int32 i = 0; i < values.Count; i++)
+            {
+                try
+                {
+                    result.Add(new Guid(values[i]));
+                }
+                catch (FormatException ex)
+                {
+                    throw new Exception(String.Format("Invalid column parameter: expected column \"{0}\" with GUID as string in selected row {1}", key, i + 1), ex);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the value that all selected rows share in a column. Returns false when nothing is
+        /// selected, when a row lacks the column or when the rows differ.
+        /// </summary>
+        protected Boolean TryGetCommonStringFromInputParams(String key, out String value)
+        {
+            value = null;
+            for (Int32 i = 0; i < InputRowCount; i++)
+            {
+                String current;
+                if (!TryGetRowValue(WizardReference.Parameters[i], key, out current) || (i > 0 && current != value))
+                {
+                    value = null;
+                    return false;
+                }
+                value = current;
+            }
+            return InputRowCount > 0;
+        }
 
         protected void SetSelectedItem(DropDownList wdd, Int32 value)
         {
@@ -236,5 +349,23 @@
                 wdd.SelectedIndex = wdd.Items.IndexOf(newItem);
         }
 
+        /// <summary>
+        /// Selects the item whose value all selected rows share in the given column. Returns false
+        /// and leaves the current selection unchanged when there is no shared value or no such item.
+        /// </summary>
+        protected Boolean SetSelectedItemFromInputParams(DropDownList wdd, String key)
+        {
+            String value;
+            if (!TryGetCommonStringFromInputParams(key, out value))
+                return false;
+
+            ListItem commonItem = wdd.Items.FindByValue(value);
+            if (commonItem == null)
+                return false;
+
+            wdd.SelectedIndex = wdd.Items.IndexOf(commonItem);
+            return true;
+        }
+
     }
 }
